The devourer's activities overlap and cancel each other. An enemy knocked on its back starts walking again as soon as an earlier bite stun ends or it leaves a peck target. One that is already poofing can be bitten, exploded, stomped or fed back into action, and its death can be counted twice. Make each activity run its course. On its back, the enemy stays down the full three seconds and doesn't peck, though bites and chickens still change its size. A second bite restarts the stun. Once poofing, it ignores all of these, and a reset enemy must stay upright.

The trouble comes from one flag doing the work of five. The bool still is raised by eating, pecking, the bite stun, lying upside down and poofing, and Update drives the enemy whenever still is false, the game isn't paused and flee is off. Each of those activities lowers or relies on the same flag without asking who raised it, so the first one to finish releases the enemy from all the others.

There is also a string called state, set to "walk", "eating", "pecking" or "upsideDown" beside the flag. The bite stun and the poof never set it, and the condition that drives the enemy looks at still, never at state. So the code has the idea of a current activity, but that idea decides nothing.

A plain sequence shows the effect. A Med enemy is bitten at time 0: it becomes Small with health 6, still goes up, and the coroutine waits 0.5 s. It is bitten again at 0.3 s: health drops to 5 and FlipUpsideDown puts it on its back with a 3 s wait. At 0.5 s the first coroutine wakes and lowers still. The enemy then walks on its back until 3.3 s, when the flip coroutine finally turns the sprite over.

The poof suffers worse. Say a Small enemy is flipped at time 0 by the bite that takes health from 6 to 5, and the bite that brings it to 0 lands at 2.5 s. The poof clip starts and still goes up. At 3 s the flip coroutine rights the sprite, lowers still and pushes the enemy up with force 50, so Update is steering something that is meant to be dying. Landing from that bounce probably replays the run clip as well.

Replacing the poof clip matters because PoofComplete is only reached through the clip's completion delegate. StopPecking plays the run clip whatever the enemy was doing, so leaving a peck target mid-poof overwrites the death animation. Eat and Peck go further and install their own delegate in place of the poof one. In both cases the enemy probably never gets back to the pool.

I want the current activity to be the single thing that decides. State becomes an enum with Walk, Eating, Pecking, Stunned, UpsideDown and Poofing, and Update drives the enemy only in Walk. Every new activity goes through ChangeState, which holds the two rules that matter: nothing replaces Poofing, and only Poofing replaces UpsideDown. Eating, pecking and the stun may still replace one another, because the present code lets them and I see no harm in it.

I considered keeping still and turning it into a counter, raised on start and lowered on finish. That would cure early release but not the rest: a peck that never completes because a bite replaced its clip would leave the counter up for good, and a poofing enemy could still be fed or stomped. Sprinkling checks of upsideDown and health over each method would work too, but it spreads one rule over many places, which is how the present tangle arose.

The timed activities need one more thing. Comparing the state on waking is not enough, because a stun can follow a stun. With a Big enemy bitten at 0 and again at 0.3 s, the first wait ends at 0.5 s and finds the enemy stunned, but by the second bite. So stateCount goes up with every change, each coroutine remembers the value it started with, and it gives up if the number has moved on. In this example the enemy now resumes at 0.8 s instead of 0.5 s.

The same number covers Reset. Today Reset lowers the sprite by yOffset and flips it back, but a flip coroutine that is still waiting would lower and flip it a second time, leaving a reused enemy inverted. Deactivating a pooled object probably stops its coroutines, but Reset is public and shouldn't depend on that. Reset goes through ResumeWalk, which moves the count on, so an old coroutine finds a different number and leaves the sprite alone.

I keep upsideDown as a separate bool, with a narrower meaning: how the sprite stands, not what the enemy is doing. An enemy can poof while on its back, and Reset has to know that the sprite still needs righting. The offset and the FlipY message occur three times today, so they move into TurnSprite, which does nothing if the sprite already stands the right way. I also leave flee alone, since it is a separate order to stop steering and can hold alongside any activity.

Bites on an enemy lying on its back need care. A Big or Med one should still shrink, get its new health and speed and take the pushes, but it must not become Stunned, as that would end the three seconds early. ChangeState refuses, and the coroutine ends there. A chicken eaten on its back likewise still causes growth, but the eat clip isn't played; the run clip for the new size is, so the sprite matches. The growth and shrink values themselves don't change, nor does the moment they apply.

Death needs to be counted once. RaptorBite and Explode both return at once if the enemy is already poofing, so ComboCount and the raptor's AteChicken or Ate message go out a single time, and a second blast spawns no further explosion. The health check moves into the branch that lowers health. Today it also runs after the 0.5 s wait, so a stun coroutine waking after other bites had killed the enemy would report the death again. Eat returns early while poofing too, which leaves the chicken alive rather than wasting it.

The signatures stay as they are, including the IEnumerator returns on RaptorBite and FlipUpsideDown, because callers start those as coroutines. I know the enemy tests build a devourer with agression at 1 and compare its speed with speedBig and speedSmall; those values are still assigned immediately in the same cases, so the checks should hold. PeckDone, StopPecking and DoneEating become no-ops when their activity is no longer the current one, which anything calling them directly would notice.

New tests should pin the overlaps rather than the single activities. A Med enemy bitten at 0 and 0.3 s should have no driven movement at 1 s and should walk again after 3.3 s. An enemy killed while on its back should still be poofing once the flip's three seconds have passed. A poofing enemy that is bitten or exploded again should send one ComboCount in all. Calling Reset in the middle of a flip and waiting past three seconds should leave the sprite at its original height.

@@ -2,7 +2,8 @@
  * Runs a pooled enemy that walks along the ground in direction myDir and turns at walls, at force
  * fields and at random-direction triggers. Eating a chicken grows it from Small to Med to Big. A
  * raptor bite shrinks it, or takes health from a Small one and flips it. At zero health it plays a
- * poof and goes back to the pool. Setting still or flee stops Update from driving it.
+ * poof and goes back to the pool. Update drives it only in the Walk state and when it isn't fleeing.
+ * ChangeState decides which activity may take over from which.
  * Animation-complete delegates move it from one step to the next: eat to DoneEating, peck to
  * PeckDone to another Peck, poof to PoofComplete.
  */
@@ -48,7 +49,24 @@
     /// every size change.
     /// </summary>
     private int health = 6;
-    private string state = "walk";
+    /// <summary>
+    /// What the enemy is doing. Only Walk lets Update move it.
+    /// </summary>
+    private enum DevourerState
+    {
+        Walk,
+        Eating,
+        Pecking,
+        Stunned,
+        UpsideDown,
+        Poofing
+    }
+    private DevourerState state = DevourerState.Walk;
+    /// <summary>
+    /// Goes up on every state change. A coroutine that ends a state after a wait remembers the
+    /// value it started with and gives up if the number has moved on.
+    /// </summary>
+    private int stateCount = 0;
     private BoxCollider boxCol;
     private tk2dAnimatedSprite shockAnim;
     private bool jumping = false;//are we in the jumping process
@@ -65,14 +83,13 @@
     
     public tk2dAnimatedSprite anim;
     private SmartPool myObjectPool;
-    /// <summary>
-    /// Stops all movement while eating, pecking, stunned, upside down or poofing.
-    /// </summary>
-    private bool still = false;
     private GameObject raptor;
     private Collider treadmillPlatform;
     private bool pecking = false;
     private GameObject peckTarget;
+    /// <summary>
+    /// How the sprite stands. It stays true while an enemy poofs on its back, until Reset.
+    /// </summary>
     private bool upsideDown = false;
     /// <summary>
     /// Set by RobIsDone so that Update stops steering and the applied force carries the enemy away.
@@ -106,7 +123,7 @@
     {
         // The ground ray starts 0.08 above the origin and reaches 0.16 down, ending 0.08 below it.
         // Only layer 10 is tested.
-        if(!still && !gameManager.gamePaused && !flee) {
+        if(state == DevourerState.Walk && !gameManager.gamePaused && !flee) {
             //Check if On Ground
             if(Physics.Raycast(transform.position + new Vector3(0,0.08f,0), -Vector3.up, 0.16f, 1 << 10))
             {
@@ -140,7 +157,7 @@
             myDir = newDir;
             
             // x velocity is overwritten every frame, so a horizontal force only takes effect while
-            // still or flee stops this block.
+            // flee or a state other than Walk stops this block.
             float baseSpeed = myDir * speed;
             var velocity = rigidbody.velocity;
             velocity.x = baseSpeed;
@@ -180,24 +197,16 @@
     
     public void Reset() {
         anim.Play("devSmallRun");
-        state = "walk";
+        // Also makes any stun or flip that is still waiting give up.
+        ResumeWalk();
         health = 6;
         size = "Small";
         speed = speedSmall;
-        still = false;
         flee = false;
         rigidbody.detectCollisions = true;
         rigidbody.useGravity = true;
         // Removes the raised offset and the Y flip, so a reused instance doesn't spawn inverted.
-        if(upsideDown)
-        {
-            upsideDown = false;
-            var position = anim.transform.localPosition; 
-            position.y = anim.transform.localPosition.y - yOffset; 
-            anim.transform.localPosition = position;
-            
-            anim.SendMessage("FlipY");
-        }
+        TurnSprite(false);
         rigidbody.velocity = Vector3.zero;
     }
     
@@ -279,8 +288,8 @@
             
         case "stomp" :
             
-            // A stomp flips the enemy only when it is grounded and upright. Without this guard,
-            // repeated stomps would stack the y offset.
+            // A stomp flips the enemy only when it is grounded and upright. FlipUpsideDown itself
+            // turns down an enemy that is poofing.
             if(onGround && !upsideDown)
             {
                 StartCoroutine(FlipUpsideDown());
@@ -308,7 +317,7 @@
         }
     }
     /// <summary>
-    /// Leaving either target resumes walking and clears still, whatever state the enemy was in.
+    /// Leaving either target ends a peck. An enemy that is doing anything else carries on with it.
     /// </summary>
     public void TriggerExit(Collider other)
     {
@@ -330,13 +339,17 @@
     
     /// <summary>
     /// Growth happens at once. The enemy stays still until the eat clip completes and DoneEating
-    /// resumes the walk.
+    /// resumes the walk. On its back it grows without the eat clip and stays down. A poofing enemy
+    /// leaves the chicken alone.
     /// </summary>
     public void Eat(GameObject chicken) {
-        state = "eating";
-        still = true;
-        anim.Play("dev" + size + "Eat");
-        anim.animationCompleteDelegate = delegate { DoneEating(); };
+        if(state == DevourerState.Poofing)
+            return;
+        
+        if(ChangeState(DevourerState.Eating)) {
+            anim.Play("dev" + size + "Eat");
+            anim.animationCompleteDelegate = delegate { DoneEating(); };
+        }
         chicken.SendMessage("Eaten", SendMessageOptions.DontRequireReceiver);
         
         // Eaten is sent before Destroy, so the chicken can react while it still exists.
@@ -357,6 +370,10 @@
             Debug.Log("Devourer should lay an egg");
             break;
         }
+        
+        // No eat clip runs on its back, so the sprite has to take on the new size here.
+        if(state == DevourerState.UpsideDown)
+            anim.Play("dev" + size + "Run");
     }
     
     /// <summary>
@@ -409,8 +426,12 @@
     /// Pushes the enemy along the player's direction. Big or Med drops one size with a 0.5 s stun,
     /// and its health resets to that size's full value. Small loses 1 health and flips if upright.
     /// So a fresh Big enemy needs 2 bites to become Small, then 6 more to die.
+    /// An enemy on its back shrinks without the stun, and a poofing one ignores the bite.
     /// </summary>
     public IEnumerator RaptorBite() {
+        if(state == DevourerState.Poofing)
+            yield break;
+        
         rigidbody.AddForce(new Vector3(50 * control.instance.myDir, 0, 0));
         if(upsideDown)
             rigidbody.AddForce(new Vector3(0,50, 0));
@@ -420,48 +441,48 @@
             size = "Med";
             health = 7;
             speed = speedMed;
-            anim.Play("dev" + size + "Run");
-            rigidbody.AddForce(new Vector3(0,50,0));
-            still = true;
-            yield return new WaitForSeconds(0.5f);
-            still = false;
             break;
         case "Med":
             size = "Small";
             health = 6;
             speed = speedSmall;
-            anim.Play("dev" + size + "Run");
-            rigidbody.AddForce(new Vector3(0,50,0));
-            still = true;
-            yield return new WaitForSeconds(0.5f);
-            still = false;
             break;
         default:
             health -= 1;
             if(!upsideDown)
                 StartCoroutine(FlipUpsideDown());
-            break;
-        }
-        
-        // Only the Small branch lowers health, so this death path follows bites on a Small enemy.
-        if(health <= 0) {
-            anim.Play("chickenPoof");
-            control.instance.SendMessage("ComboCount");
-            anim.animationCompleteDelegate = delegate { PoofComplete(); };
-            still = true;
-            raptor.SendMessage("AteChicken", "devourer");
-        }
-    }
-    
-    /// <summary>
-    /// Kills the enemy whatever its health and sends the raptor 5 through Ate.
+            if(health <= 0) {
+                StartPoof();
+                control.instance.SendMessage("ComboCount");
+                raptor.SendMessage("AteChicken", "devourer");
+            }
+            yield break;
+        }
+        
+        // Only a bite that took off a size gets this far.
+        anim.Play("dev" + size + "Run");
+        rigidbody.AddForce(new Vector3(0,50,0));
+        if(!ChangeState(DevourerState.Stunned))
+            yield break;
+        
+        int stun = stateCount;
+        yield return new WaitForSeconds(0.5f);
+        // A later bite, a flip or a meal has its own ending.
+        if(stateCount == stun)
+            ResumeWalk();
+    }
+    
+    /// <summary>
+    /// Kills the enemy whatever its health and sends the raptor 5 through Ate. An enemy that is
+    /// already poofing isn't killed a second time.
     /// </summary>
     public void Explode() {
+        if(state == DevourerState.Poofing)
+            return;
+        
         baddieManagerScript.instance.SpawnExplosion(transform.position);
         control.instance.SendMessage("ComboCount");
-        anim.Play("chickenPoof");
-        anim.animationCompleteDelegate = delegate { PoofComplete(); };
-        still = true;
+        StartPoof();
         raptor.SendMessage("Ate", 5);
     }
     
@@ -471,15 +492,13 @@
     
     /// <summary>
     /// A peck starts only when the roll is under agression, the game isn't paused and the size is
-    /// Big. Otherwise nothing changes.
+    /// Big, and never on its back or while poofing. Otherwise nothing changes.
     /// </summary>
     public void Peck() {
         if (Random.value >= agression)
             return;
         
-        if(!gameManager.gamePaused && size == "Big") {
-            state = "pecking";
-            still = true;
+        if(!gameManager.gamePaused && size == "Big" && ChangeState(DevourerState.Pecking)) {
             anim.Play("devBigPeck");
             anim.animationCompleteDelegate = delegate { PeckDone(); };
             peckTarget.SendMessageUpwards("Damage", peckDamage, SendMessageOptions.DontRequireReceiver);
@@ -487,53 +506,100 @@
     }
     
     public void PeckDone() {
-        still = false;
-        anim.Play("dev" + size + "Run");
+        if(state != DevourerState.Pecking)
+            return;
+        
+        StopPecking();
         // Chains another attempt, so pecking repeats until a roll fails or the target is left.
         Peck();
     }
     public void StopPecking() {
-        state = "walk";
-        still = false;
+        if(state != DevourerState.Pecking)
+            return;
+        
+        ResumeWalk();
         anim.Play("dev" + size + "Run");
     }
     
     public void DoneEating() {
-        state = "walk";
-        still = false;
+        if(state != DevourerState.Eating)
+            return;
+        
+        ResumeWalk();
         anim.Play("dev" + size + "Run");
     }
     
     /// <summary>
     /// Raises the sprite, flips it, stuns it and bounces it up with force 150. It also turns
-    /// collisions and gravity back on, which RobIsDone may have turned off.
+    /// collisions and gravity back on, which RobIsDone may have turned off. Nothing happens to an
+    /// enemy that is already on its back or poofing.
     /// </summary>
     public IEnumerator FlipUpsideDown() {
-        upsideDown = true;
-        state = "upsideDown";
-        var position = anim.transform.localPosition; 
-        position.y = anim.transform.localPosition.y + yOffset; 
-        anim.transform.localPosition = position;
-        
-        anim.SendMessage("FlipY");
-        
-        still = true;
+        if(!ChangeState(DevourerState.UpsideDown))
+            yield break;
+        
+        int flip = stateCount;
+        TurnSprite(true);
+        
         rigidbody.AddForce(new Vector3(0,150,0));
         anim.Play("dev" + size + "Run");
         rigidbody.detectCollisions = true;
         rigidbody.useGravity = true;
-        // For these 3 s, upsideDown blocks further stomp flips and extra flips from bites.
-        yield return new WaitForSeconds(3); 
-        state = "walk";
-        upsideDown = false;
-        position = anim.transform.localPosition; 
-        position.y = anim.transform.localPosition.y - yOffset; 
+        // For these 3 s, only a poof or Reset can end the state.
+        yield return new WaitForSeconds(3);
+        if(stateCount != flip)
+            yield break;
+        
+        TurnSprite(false);
+        ResumeWalk();
+        rigidbody.AddForce(new Vector3(0,50,0));
+    }
+    
+    /// <summary>
+    /// Starts a new activity and returns true, or returns false and changes nothing. Nothing takes
+    /// over from Poofing, and only Poofing takes over from UpsideDown.
+    /// </summary>
+    private bool ChangeState(DevourerState next) {
+        if(state == DevourerState.Poofing)
+            return false;
+        if(state == DevourerState.UpsideDown && next != DevourerState.Poofing)
+            return false;
+        
+        state = next;
+        stateCount++;
+        return true;
+    }
+    
+    /// <summary>
+    /// Ends any state without asking, so callers first check that the state is theirs to end.
+    /// </summary>
+    private void ResumeWalk() {
+        state = DevourerState.Walk;
+        stateCount++;
+    }
+    
+    /// <summary>
+    /// Puts the sprite on its back or upright. Does nothing if it already stands that way, so the
+    /// y offset can't stack.
+    /// </summary>
+    private void TurnSprite(bool onItsBack) {
+        if(upsideDown == onItsBack)
+            return;
+        
+        upsideDown = onItsBack;
+        var position = anim.transform.localPosition;
+        position.y += onItsBack ? yOffset : -yOffset;
         anim.transform.localPosition = position;
         
         anim.SendMessage("FlipY");
-        
-        still = false;
-        rigidbody.AddForce(new Vector3(0,50,0));
+    }
+    
+    private void StartPoof() {
+        if(!ChangeState(DevourerState.Poofing))
+            return;
+        
+        anim.Play("chickenPoof");
+        anim.animationCompleteDelegate = delegate { PoofComplete(); };
     }
     
     /// <summary>
